Loading a saved transform is all or nothing: Deserialize always overwrites the position, rotation and scale of its target. A caller who wants only the saved placement, while the object keeps its current scale, has to copy values aside and put them back afterwards.

Let the caller choose which of position, rotation and scale are applied on load, in local and in world mode. Whatever is not chosen keeps its present value. The returned byte count must not depend on the choice, so that reading can continue after the record. Existing calls must keep restoring everything, and the saved format stays as it is.

Deserialize takes a buffer, a Transform, an offset and a local or world switch. Once it accepts the version, it hands over to DeserializeV60, which reads position, rotation and scale and then assigns all three. The only decision a caller has is which space the values land in. Nothing lets them say that one of the three should be left alone.

That matters whenever the target already carries a value worth keeping. Suppose the record holds local position (1, 2, 3) and scale (2, 2, 2), and the target sits at (0, 5, 0) with scale (1, 1, 1). Today the target ends at (1, 2, 3) with scale (2, 2, 2), whatever the caller wanted. With a request for position only, it should end at (1, 2, 3) and still have scale (1, 1, 1).

A caller can work around this by remembering localScale and writing it back, but that is clumsy and worse in world mode. There the present code sets localScale to one and then divides the stored scale by lossyScale, so the target passes through two scales that nobody asked for before the caller repairs it. The knowledge of what gets written lives in this class, so the choice belongs here too.

I want a small flags enum nested in TransformSerializer, with one bit each for position, rotation and scale, a zero value, and a value that combines all three. Nesting it keeps a plain name like Parts from colliding with anything else in the namespace. The attribute needs the System namespace, so that import comes along with it.

The alternative that looks closest to the existing style is three more booleans next to localTransform. I decide against it, because a call ending in true, false, true, true says nothing to a reader, and the arguments are easy to swap without the compiler noticing. A single combined value reads as what it means, and a caller can store it or pass it along.

The new parameter goes last on Deserialize and defaults to all parts. GameObjectSerializer calls Deserialize with four arguments, ending in localTransform. That call still compiles, picks up the default, and gets position, rotation and scale applied as it does now. DeserializeV60 is private, so there I make the parameter mandatory: if the public method ever fails to pass the choice on, that should be a compile error and not a silent fallback to everything.

The trap in this feature is the offset. It is tempting to skip the read of a field that is not wanted, but the return value is the distance travelled through the buffer, and the caller adds it to its own offset. If a skipped field were not counted, whatever follows the record would be read from the wrong place. So all three reads stay unconditional and only the assignments become conditional. I put a comment above the first read, since a later reader could easily mistake the unused values for waste.

The rotation conversion for scenes at version 7.0 or later sits between those reads, and I leave it alone. It works on the local rot variable, and when rotation is not requested the result is simply not assigned. Making it conditional as well would add a branch without changing anything that the target receives.

World mode needs more care than local mode. The step that sets localScale to one exists only to make lossyScale usable as a divisor, so it has to move inside the scale condition together with the division. If it stayed outside, a request for position and rotation would leave the target at scale one, which is exactly the kind of loss this option is meant to prevent. Take a parent scale of 2, a stored world scale of 4 and a target whose localScale is 3. Today the target ends at 2. With scale requested it still ends at 2, and without it the 3 is never touched.

The order inside world mode also has to stay as it is: position, rotation, then scale. Under an unevenly scaled parent, lossyScale can depend on the target's own rotation, so the division should see the rotation that the target will end up with. If rotation is requested, that is the restored one, as now. If it is not, it is the one the target already had, which is the sensible reading of keeping it. I note this in the comment beside the division.

A parent axis scaled to zero still gives an infinite or NaN component when scale is requested, as the present comment says. I do not change that here, because it is a question about what the right answer would be and not about choosing parts. A caller who leaves scale out no longer runs the division at all, so that case cannot damage the target's scale.

The zero value deserves a word. With no parts requested, the record is read, nothing is assigned, and the count comes back as usual, which gives callers a way to step over a saved transform. An undefined bit on its own behaves the same way, since each test looks only at its own bit. The version check comes before any of this and does not look at the choice, so an unsupported version still logs its error and counts only the version bytes, whichever parts were requested.

Tests should pin down a few things. A call without the new argument must give the same transform and count as a call asking for everything. Each single part, in both modes, must change that part and leave the other two local values as they were. The returned count must be equal for every combination, including none. For world mode I would add the parent scale 2 case with and without scale requested, because that is where a misplaced reset to one would show up.

@@ -3,8 +3,10 @@
  * local or world space as the caller chooses. Deserialize reads the version and passes the rest to
  * DeserializeV60, the only layout it understands. On load, rotations from scenes whose
  * SceneSerializer.Version is 7.0 or later go through SceneSerializer.SwapQuaternion before being
- * applied.
+ * applied. The caller can restrict loading to some of position, rotation and scale. The whole
+ * record is read either way, so the returned byte count does not depend on that choice.
  */
+using System;
 using UnityEngine;
 
 namespace RalmeTor.Studio.SerializerV6
@@ -15,6 +17,20 @@
         /// The only format version written and read.
         /// </summary>
         private static int version = 0;
+
+        /// <summary>
+        /// The parts of a saved transform that Deserialize applies to its target.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>Nothing is applied, the record is only stepped over.</summary>
+            None = 0,
+            Position = 1,
+            Rotation = 2,
+            Scale = 4,
+            All = Position | Rotation | Scale
+        }
 
         //----------------------------------------------------------------
         //                      SERIALIZATION
@@ -64,7 +80,18 @@
         //----------------------------------------------------------------
         //                      DESERIALIZATION
         //----------------------------------------------------------------
-        public static int Deserialize(byte[] src, Transform tf, int offset, bool localTransform = true)
+        /// <summary>
+        /// Reads the transform saved at offset and applies the requested parts of it to tf.
+        /// </summary>
+        /// <param name="src">Buffer holding the saved transform.</param>
+        /// <param name="tf">Transform that receives the values.</param>
+        /// <param name="offset">Index of the first byte of the record.</param>
+        /// <param name="localTransform">True to apply the values in local space, false for world
+        /// space.</param>
+        /// <param name="parts">Parts to apply. The others keep the value tf already has.</param>
+        /// <returns>The number of bytes read, whichever parts are requested.</returns>
+        public static int Deserialize(
+            byte[] src, Transform tf, int offset, bool localTransform = true, Parts parts = Parts.All)
         {
             int initOffset = offset;
 
@@ -74,7 +101,7 @@
             // Any other version logs an error and counts only the version bytes as consumed.
             if (deserializedVersion == 0)
             {
-                offset += DeserializeV60(src, tf, offset, localTransform);
+                offset += DeserializeV60(src, tf, offset, localTransform, parts);
             }
             else
             {
@@ -84,7 +111,7 @@
             return offset - initOffset;
         }
 
-        private static int DeserializeV60(byte[] src, Transform tf, int offset, bool localTransform)
+        private static int DeserializeV60(byte[] src, Transform tf, int offset, bool localTransform, Parts parts)
         {
             int initOffset = offset;
 
@@ -92,6 +119,8 @@
             Vector3 scale = Vector3.zero;
             Quaternion rot = Quaternion.identity;
 
+            // All three fields are read even when only some are applied, because the caller
+            // advances through the buffer by the returned count.
             offset += xde_types.xde_vector3f.deserialize(src, ref pos, offset);
             offset += xde_types.xde_quaternionf.deserialize(src, ref rot, offset);
             // Rotations from scenes at version 7.0 or later pass through SwapQuaternion, and older
@@ -104,24 +133,44 @@
 
             if (localTransform)
             {
-                tf.localPosition = pos;
-                tf.localRotation = rot;
-                tf.localScale = scale;
+                if ((parts & Parts.Position) != 0)
+                {
+                    tf.localPosition = pos;
+                }
+                if ((parts & Parts.Rotation) != 0)
+                {
+                    tf.localRotation = rot;
+                }
+                if ((parts & Parts.Scale) != 0)
+                {
+                    tf.localScale = scale;
+                }
             }
             else
             {
-                tf.position = pos;
-                tf.rotation = rot;
-                // Setting localScale to one first makes lossyScale equal the parent's world scale,
-                // and dividing the stored world scale by it gives the local scale. For example, a
-                // parent scale of 2 and a stored scale of 4 give localScale 2. A parent axis
-                // scaled to zero yields an infinite or NaN component.
-                tf.localScale = Vector3.one;
+                if ((parts & Parts.Position) != 0)
+                {
+                    tf.position = pos;
+                }
+                if ((parts & Parts.Rotation) != 0)
+                {
+                    tf.rotation = rot;
+                }
+                // Scale comes last because lossyScale can depend on the rotation of tf when the
+                // parent is scaled unevenly.
+                if ((parts & Parts.Scale) != 0)
+                {
+                    // Setting localScale to one first makes lossyScale equal the parent's world
+                    // scale, and dividing the stored world scale by it gives the local scale. For
+                    // example, a parent scale of 2 and a stored scale of 4 give localScale 2. A
+                    // parent axis scaled to zero yields an infinite or NaN component.
+                    tf.localScale = Vector3.one;
 
-                tf.localScale = new Vector3(
-                    scale.x / tf.lossyScale.x,
-                    scale.y / tf.lossyScale.y,
-                    scale.z / tf.lossyScale.z);
+                    tf.localScale = new Vector3(
+                        scale.x / tf.lossyScale.x,
+                        scale.y / tf.lossyScale.y,
+                        scale.z / tf.lossyScale.z);
+                }
             }
 
             return offset - initOffset;
